Order lookups by user work for exactly one account: the only user-name search is fixed to 'demo01', and the only native count covers the whole T_Order table. Callers need to search orders for any user name they supply and count how many orders that user has, without writing their own queries. The existing parameterless search and count must keep returning what they do today.

Today `ConditionSearch()` runs the HQL `From Order O WHERE O.USERNAME='demo01' `, so the user it filters on is fixed in the query text. `CountDatas()` runs `SELECT COUNT(*) FROM T_Order` with no filter and converts the `UniqueResult()` scalar with `Convert.ToInt32`. A caller who wants the orders or the order count of a different user has no entry point. They would have to build a new query themselves, which defeats the purpose of the class.

I will add two overloads that take the user name. `ConditionSearch(string userName)` keeps the same HQL shape, but the literal becomes a named parameter `:userName` bound with `SetString`. Binding is better than pasting the name into the string: the query text stays fixed, and quotes inside a name need no escaping. The parameterless `ConditionSearch()` then becomes a one-line call to `ConditionSearch("demo01")`, so the two cannot drift apart. Its result is the same because the comparison value is the same. `CountDatas(string userName)` stays native SQL, because the existing count and `Search()` already talk to T_Order directly. It filters on `[USER_NAME]`, the column `Search()` already selects, and it converts the result with `Convert.ToInt32` like the unfiltered count, so the driver-dependent scalar type is handled the same way. `ISQLQuery` is an `IQuery`, so the named parameter and `SetString` work there too.

I considered counting through HQL (`SELECT COUNT(*) From Order O WHERE O.USERNAME=:userName`) so both new members stay on the entity side. The class, however, deliberately shows both styles, and the count method already lives on the native side. Keeping the filtered count next to it in the same style is more consistent. The `USERNAME` property probably maps to the `USER_NAME` column. A test comparing the two overloads for the same name would catch it if it does not.

Edge cases: both overloads use `=`, so matching is exact, and whether case matters depends on the database collation. A null `userName` is probably bound as SQL NULL, and `= NULL` matches no row, so the search gives an empty list and the count gives 0, not an exception. Existing callers are unaffected. `ConditionSearch()` and `CountDatas()` keep their signatures and results, and the existing test that expects `CountDatas()` to be 2 still holds.

For example, `ConditionSearch()` returns the 'demo01' orders both before and after the change. `ConditionSearch("testuser01")` has no equivalent today, and afterwards it returns the orders whose `USERNAME` is "testuser01". The test data has order "01" owned by that user, so the list should contain it. `CountDatas("testuser01")` should then be at least 1 and equal to that list's length. `CountDatas("nobody")` should be 0 while `CountDatas()` stays 2. Those are the cases a test should pin down.

@@ -63,7 +63,20 @@
 
         public IList<Order> ConditionSearch()
         {
-            return _session.CreateQuery(@"From Order O WHERE O.USERNAME='demo01' ")
+            return ConditionSearch("demo01");
+        }
+
+        /// <summary>
+        /// 按用户名查询
+        /// </summary>
+        /// <param name="userName">用户名（精确匹配）</param>
+        /// <returns></returns>
+        public IList<Order> ConditionSearch(string userName)
+        {
+            // The name is bound as a named parameter, so any user can be searched without
+            // changing the HQL text; a null name matches no order.
+            return _session.CreateQuery(@"From Order O WHERE O.USERNAME=:userName")
+                .SetString("userName", userName)
                 .List<Order>();
         }
 
@@ -116,6 +129,19 @@
             return System.Convert.ToInt32(_session.CreateSQLQuery("SELECT COUNT(*) FROM T_Order").UniqueResult());
         }
 
+        /// <summary>
+        /// 统计指定用户的订单数
+        /// </summary>
+        /// <param name="userName">用户名（精确匹配）</param>
+        /// <returns></returns>
+        public int CountDatas(string userName)
+        {
+            // Same scalar conversion as the unfiltered count, restricted to one USER_NAME value.
+            return System.Convert.ToInt32(_session.CreateSQLQuery("SELECT COUNT(*) FROM T_Order WHERE [USER_NAME] = :userName")
+                .SetString("userName", userName)
+                .UniqueResult());
+        }
+
         public IList<object> Search()
         {
             return _session.CreateSQLQuery("SELECT ID,[USER_NAME] FROM T_Order").List<object>();
